The record cell area, the header and its label and prefix areas, and the record selector take their style from the field layout, but only ever gain one. When an element moves to a layout whose style selector returns nothing, it keeps the style of the previous layout. An element reused for another record of the same layout also keeps the style chosen for the old record, and a header given a different layout may not be restyled at all. The style should always match the current layout and record, and fall back to the element's normal style when none is selected.

Five elements here ask a style selector of the data presenter for their style: DataRecordCellArea, HeaderPresenter, HeaderLabelArea, HeaderPrefixArea and RecordSelector. Each does it in its own property changed callback, and each ends the same way: if the style is not null, it is assigned to Style. There is no other branch. A null answer is plainly anticipated, since it is tested for, but it is treated as "do nothing", and that is only right for an element that never received a style.

Take a HeaderPrefixArea whose FieldLayout goes from a layout A, for which the selector returns a style I call redStyle, to a layout B, for which it returns null. Under the present lines the first change sets Style to redStyle. The second computes null, skips the assignment, and the area goes on showing redStyle above records of B. Nothing in the callback ever takes it away. With the new behaviour the second change clears the style that the first one set, so the area ends with whatever its template, an implicit style or the theme provides.

The second gap is about when the question is asked. DataRecordCellArea passes its DataContext to the selector, and RecordSelector passes its Record, so a selector may well answer differently per record. Yet both ask only when FieldLayout changes. If an element is reused for another record with the same layout, FieldLayout keeps its value, the callback does not run, and the style of the first record stays. Suppose a selector returns boldStyle for record 1 and plainStyle for record 2. Today, after moving from 1 to 2, the element has boldStyle; it should have plainStyle.

The third is the header. HeaderPresenter selects its style for the FieldLayout in its Content, but does so only when InternalVersion changes. That number says that a layout was regenerated; it does not say which layout is shown. If Content goes from one layout to another while both stand at version 3, the value does not change and no selection takes place. The same happens if the version arrives before the content: the callback finds no layout, and nothing asks again once the layout is there.

The obvious small fix is an else branch that calls ClearValue on Style in each callback. I don't want that, because it would also clear a style which the selection never assigned. Someone can set Style on one of these elements from code, and today a null answer leaves it alone. So I need to know whether the current style came from a selection. I remember the last selected style on the element and clear Style only while it still holds that very object. If other code has put something else there in the meantime, that value survives.

That bookkeeping is the same for all five, and they share no base class I could put it in: some derive from ContentControl, others from Control. Five private fields with five copies of the comparison would drift apart. A small internal static class, SelectedStyleTracker, holding a private attached property and one Apply method, keeps the rule in one place. It takes the already selected Style rather than the selector, so every caller goes on calling SelectStyle with the item it passes today, and the tracker knows nothing about layouts or presenters.

I considered treating "no layout" like "no style" and clearing there too. When an element leaves the tree, its inherited FieldLayout probably turns null, and clearing then could throw away a template that has to be rebuilt when the element comes back. Without a layout or a presenter there is nobody to ask, so I leave the style as it is, which is also what happens now. The next layout decides, and if it selects nothing the old style goes at that point. This keeps the visible difference limited to cases where a selector really gives an answer.

For the record I subscribe to DataContextChanged in the constructors of DataRecordCellArea and RecordSelector. A null data context, or whatever placeholder the framework puts there while a container is being released, should not be handed to a custom selector merely because of this new trigger. So the handler reacts only if the new value is a Record. DataRecordCellArea still passes its DataContext, and RecordSelector still passes its Record, exactly as they do in the layout callback.

When an element is moved to a record of a different layout, both properties change, and I can't rely on their order. One of the two selections may therefore see the new record with the old layout. The later one sees both current values, so the final style is correct; the price is one extra call to the selector. Custom selectors should cope, since today's callback can equally run before the data context has caught up. Reading the layout from the FieldLayout property instead of from e.NewValue makes no difference inside the callback, where the property already returns the new value.

SummaryRecordCellArea derives from DataRecordCellArea and so gets the data context subscription as well. GetStyleSelector is virtual, and the cell area already allows for it returning null, so I keep that test: with no selector, the tracker is not called and the element's style is untouched. I don't need a separate path for summaries.

For the header, the selection moves into a method used by both the version callback and an override of OnContentChanged. The version callback still calls InvalidateMeasure afterwards, as it does now. The content override does not need to, because a content change should already lead to a new measure through ContentControl. One thing to check is that the header selector copes with a header which is not yet in a tree, as its content may be set that early; it receives the layout as the item, so it probably does. Even if it found nothing at that moment, a later version change asks again as it does today.

HeaderLabelArea and HeaderPrefixArea pass null as the item, so no record or content can alter their answer. They need only the clearing part, and I leave their trigger alone. The generator binds the label area's FieldLayoutProperty, and the presenter's selectors read the FieldLayoutProperty of several of these elements; those properties keep their names, owners and metadata, so that code is unaffected.

Clearing has one limit I accept. A style assigned locally in code before a selection is already overwritten by the selected one today, and it does not come back when the selection later yields nothing. A style set on the element inside a template is different: it sits below the local value, so ClearValue uncovers it again. Restoring an earlier local value would mean storing it, including the case where it is a resource reference, and I don't think that is worth it here.

Tests should pin down the transitions rather than single selections. Going from a layout with a style to one without must leave the element without the old style, and going back must select it again. Changing the data context between two records of one layout must call the selector with the second record, while setting it to null must not call it. A style set by other code after a selection must survive a null answer. For the header, swapping Content between two layouts with equal versions must select the style of the second one.

@@ -5,6 +5,45 @@
 
 namespace Infragistics.Windows.DataPresenter
 {
+	#region SelectedStyleTracker Class
+
+	/// <summary>
+	/// Gives the areas the styles that the style selectors of the data presenter return for them, and
+	/// takes such a style away again when a later selection returns none.
+	/// </summary>
+	internal static class SelectedStyleTracker
+	{
+		// the style that the last selection gave the element, null if it gave none
+		private static readonly DependencyProperty SelectedStyleProperty = DependencyProperty.RegisterAttached("SelectedStyle",
+			typeof(Style), typeof(SelectedStyleTracker));
+
+		/// <summary>
+		/// Applies the result of a style selection.
+		/// </summary>
+		/// <param name="area">The element that the style was selected for</param>
+		/// <param name="style">The selected style, or null to return to the element's normal style</param>
+		internal static void Apply(FrameworkElement area, Style style)
+		{
+			Style previous = (Style)area.GetValue(SelectedStyleProperty);
+
+			if (null != style)
+			{
+				area.SetValue(SelectedStyleProperty, style);
+				area.Style = style;
+			}
+			else if (null != previous)
+			{
+				area.ClearValue(SelectedStyleProperty);
+
+				// a style that was set by someone else in the meantime is not ours to remove
+				if (object.ReferenceEquals(area.Style, previous))
+					area.ClearValue(FrameworkElement.StyleProperty);
+			}
+		}
+	}
+
+	#endregion //SelectedStyleTracker Class
+
 	#region DataRecordCellArea Class
 
 	/// <summary>
@@ -18,6 +57,11 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DataRecordCellArea), new FrameworkPropertyMetadata(typeof(DataRecordCellArea)));
 		}
 
+		public DataRecordCellArea()
+		{
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnAreaDataContextChanged);
+		}
+
 		public static readonly DependencyProperty FieldLayoutProperty = RecordPresenter.FieldLayoutProperty.AddOwner(typeof(DataRecordCellArea),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnFieldLayoutChanged)));
 
@@ -36,13 +80,25 @@
 
 		private static void OnFieldLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			DataRecordCellArea area = (DataRecordCellArea)d;
-			FieldLayout fl = e.NewValue as FieldLayout;
-			StyleSelector selector = null != fl && null != fl.DataPresenter ? area.GetStyleSelector(fl.DataPresenter) : null;
-			Style style = null != selector ? selector.SelectStyle(area.DataContext, area) : null;
-
-			if (null != style)
-				area.Style = style;
+			((DataRecordCellArea)d).SelectAreaStyle();
+		}
+
+		// An area that is reused for another record of the same layout sees no change of the layout,
+		// but the style can depend on the record.
+		private void OnAreaDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue is Record)
+				this.SelectAreaStyle();
+		}
+
+		// without a layout there is no selector to ask, the area then keeps its style until it gets one
+		private void SelectAreaStyle()
+		{
+			FieldLayout fl = this.FieldLayout;
+			StyleSelector selector = null != fl && null != fl.DataPresenter ? this.GetStyleSelector(fl.DataPresenter) : null;
+
+			if (null != selector)
+				SelectedStyleTracker.Apply(this, selector.SelectStyle(this.DataContext, this));
 		}
 
 		// The cells are the elements of the template, so that the panel holding them is the content.
@@ -127,14 +183,26 @@
 		private static void OnInternalVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			HeaderPresenter header = (HeaderPresenter)d;
-			FieldLayout fl = header.Content as FieldLayout;
+
+			header.SelectHeaderStyle();
+			header.InvalidateMeasure();
+		}
+
+		// two layouts can have the same version, so the version does not tell that the layout was replaced
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+
+			this.SelectHeaderStyle();
+		}
+
+		private void SelectHeaderStyle()
+		{
+			FieldLayout fl = this.Content as FieldLayout;
 			DataPresenterBase dp = null != fl ? fl.DataPresenter : null;
-			Style style = null != dp ? dp.InternalHeaderPresenterStyleSelector.SelectStyle(fl, header) : null;
-
-			if (null != style)
-				header.Style = style;
-
-			header.InvalidateMeasure();
+
+			if (null != dp)
+				SelectedStyleTracker.Apply(this, dp.InternalHeaderPresenterStyleSelector.SelectStyle(fl, this));
 		}
 	}
 
@@ -172,10 +240,9 @@
 			HeaderLabelArea area = (HeaderLabelArea)d;
 			FieldLayout fl = e.NewValue as FieldLayout;
 			DataPresenterBase dp = null != fl ? fl.DataPresenter : null;
-			Style style = null != dp ? dp.InternalHeaderLabelAreaStyleSelector.SelectStyle(null, area) : null;
-
-			if (null != style)
-				area.Style = style;
+
+			if (null != dp)
+				SelectedStyleTracker.Apply(area, dp.InternalHeaderLabelAreaStyleSelector.SelectStyle(null, area));
 		}
 
 		protected override Size MeasureOverride(Size constraint)
@@ -234,10 +301,9 @@
 			HeaderPrefixArea area = (HeaderPrefixArea)d;
 			FieldLayout fl = e.NewValue as FieldLayout;
 			DataPresenterBase dp = null != fl ? fl.DataPresenter : null;
-			Style style = null != dp ? dp.InternalHeaderPrefixAreaStyleSelector.SelectStyle(null, area) : null;
-
-			if (null != style)
-				area.Style = style;
+
+			if (null != dp)
+				SelectedStyleTracker.Apply(area, dp.InternalHeaderPrefixAreaStyleSelector.SelectStyle(null, area));
 		}
 	}
 
@@ -253,6 +319,11 @@
 		static RecordSelector()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RecordSelector), new FrameworkPropertyMetadata(typeof(RecordSelector)));
+		}
+
+		public RecordSelector()
+		{
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnSelectorDataContextChanged);
 		}
 
 		public static readonly DependencyProperty FieldLayoutProperty = RecordPresenter.FieldLayoutProperty.AddOwner(typeof(RecordSelector),
@@ -270,13 +341,23 @@
 
 		private static void OnFieldLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			RecordSelector selector = (RecordSelector)d;
-			FieldLayout fl = e.NewValue as FieldLayout;
+			((RecordSelector)d).SelectSelectorStyle();
+		}
+
+		// the style can depend on the record, which changes without the layout when the element is reused
+		private void OnSelectorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue is Record)
+				this.SelectSelectorStyle();
+		}
+
+		private void SelectSelectorStyle()
+		{
+			FieldLayout fl = this.FieldLayout;
 			DataPresenterBase dp = null != fl ? fl.DataPresenter : null;
-			Style style = null != dp ? dp.InternalRecordSelectorStyleSelector.SelectStyle(selector.Record, selector) : null;
-
-			if (null != style)
-				selector.Style = style;
+
+			if (null != dp)
+				SelectedStyleTracker.Apply(this, dp.InternalRecordSelectorStyleSelector.SelectStyle(this.Record, this));
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
